Uploading a large file through the multipart helper keeps the entire request body in memory before anything goes over the wire. The request never states its length, so the platform's HTTP client buffers every written byte first. A multi-hundred-megabyte file can exhaust memory or stall with no progress.

When each part's size can be known in advance, the upload should declare its length and stream straight to the server. That covers file paths, with or without an offset, and seekable streams. A non-seekable stream keeps today's buffered behaviour. Form fields, boundaries, the response and the caller's signature stay the same.

Today `PostMultipart` creates the `HttpWebRequest`, sets the content type, method, keep-alive and credentials, and applies the headers. It then opens the request stream and writes each part in turn. A part is a boundary line followed by either a file header and the file bytes, or a text part, and the body ends with the trailer. Nothing ever sets `ContentLength`. Without a declared length, and with write buffering left at its default, the request probably collects the whole body in memory. It sends only when the stream is closed, and it has to, because it cannot tell the server how much is coming. The 32 KB buffer and the chunked reads look like streaming, but every chunk lands in that in-memory copy. For a large file, the careful loop saves nothing.

The fix is to work out the exact body length before the request stream is opened. The request then gets `ContentLength` with `AllowWriteStreamBuffering` turned off, so writes go to the connection as they happen. This is possible because almost everything in the body can already be measured. The boundary bytes and the trailer are fixed ASCII strings. Each part header is a UTF-8 string whose byte count is easy to get. The only real question is the size of each file's content.

For the file-path branch, the size is the length on disk minus the offset, when the offset is positive. That matches the existing rule in the loop, where only `file.offset > 0` triggers a `Seek`. I clamp the result at zero. A seek past the end of a file makes `Read` return 0 straight away, so today such a part sends nothing, and the measured length has to agree. For a supplied `Stream`, the loop reads from the current position to the end. If the stream can seek, that is `Length - Position`. If it cannot, there is no honest way to know the size without reading it. In that case the whole request falls back to what happens today: no declared length and buffering left on. I considered reading such a stream into a temporary buffer to measure it. That only moves the memory cost around, so it is not worth it.

To keep the measured header sizes from drifting away from what is actually written, I pull the two header strings into small helpers. One builds the file part header from the key and the `FormFile`; the other builds the text part from the key and value. Both the measuring pass and the writing loop call them, so there is a single place that defines the format. The text helper takes the value as `object` and concatenates it exactly as before, so a null value still becomes an empty string and other types still go through their own `ToString`. The trailer bytes move up next to `boundarybytes`. The measuring pass then uses the same arrays whose lengths it counts, and the write at the end uses the same array.

The measured file lengths are stored per key in a dictionary filled by the measuring pass. The writing loop then copies exactly that many bytes. It does not ask the file system again, because a second `FileInfo` lookup could return a different number if the file is being appended to. That would make the declared length wrong. Keys in `parameters` are unique, so keying by `pairs.Key` is safe.

Copying goes through one helper that replaces the two nearly identical read loops. Given a negative expected count, it reads to the end, as both loops do now. Given a count, it never reads past that many bytes. If the source runs dry early, it throws an `IOException` naming the shortfall. With a declared length, a short body would otherwise fail later with a far less clear error when the request stream closes. I pass a count only when the length was actually declared. When the request is still buffered, a file that shrinks between steps sends what it has, exactly as today. The reads are still capped at the 32 KB buffer, so the existing comment about the 32, 32, 32 and 4 KB split stays true. The comment on the stream branch needs rewording, because "read to its end" is no longer the whole story.

As an example, take one text field `token` with value `abc`, a boundary whose tick value has 15 hex digits, and nothing else. The boundary line is 48 bytes and the trailer is 50. The text part is 38 bytes of the fixed prefix, plus 5 for the key, 5 for the closing quote and blank line, and 3 for the value, so 51. The measured body is 149 bytes, so `ContentLength` becomes 149 and the bytes on the wire are exactly the ones written today. Now take a 200 MB file given by path with offset 0. Today the request holds all 200 MB in memory before sending. Afterwards it declares 200 MB plus the header, boundary and trailer sizes, and sends each 32 KB chunk as it is read.

A second example is a 100 KB file given by path with offset 1048576. Today the `Seek` lands past the end, the read loop writes nothing, and the part goes out with an empty body. After the change, the measured length is clamped to zero, the copy helper is asked for zero bytes, and the part is again empty. The declared length still matches.

Authentication needs one note. `wr.Credentials` is `DefaultCredentials`, and an unbuffered request cannot replay its body if the server challenges it. `Expect100Continue` is already forced to true just above. A challenge should therefore come back before the body is sent, which is probably enough, but it still has to be checked against the servers in use. The caller in the test fixture parses the returned string as JSON and passes its own headers and fields. Nothing about the signature or the return value changes for it.

Failure timing moves a little. A missing file used to throw from `File.OpenRead` after the request stream was already open. Now `FileInfo.Length` throws the same `FileNotFoundException` during measuring, before any connection is made. A `FormFile` with neither a stream nor a path still throws `ArgumentNullException`, only earlier. The order of the log messages is kept, because each part's header is still logged while it is being written.

Tests should pin down a few things. The declared `ContentLength` must equal the number of bytes the server receives, for text-only bodies, for a path with a positive offset, for a path with an offset past the end, and for a seekable stream positioned partway through. A non-seekable stream must still upload correctly with no declared length. A stream or file that delivers fewer bytes than measured must produce the `IOException` rather than a hung or truncated request.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// A failing status or a network error comes out as an exception from GetResponse, not as a
-        /// return value.
+        /// return value. When every file part's size is known before sending (file paths and
+        /// seekable streams), the body length is declared and the upload streams without being
+        /// held in memory; a non-seekable stream makes the request buffer the whole body.
         /// </summary>
         public static string PostMultipart(string url, Dictionary<string, object> headers, Dictionary<string, object> parameters)
         {
@@ -26,6 +28,7 @@
             // contain it.
             string formDataBoundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
             byte[] boundarybytes = System.Text.Encoding.ASCII.GetBytes("\r\n--" + formDataBoundary + "\r\n");
+            byte[] trailer = System.Text.Encoding.ASCII.GetBytes("\r\n--" + formDataBoundary + "--\r\n");
             // ServicePointManager settings are process-wide, so they also carry over to later
             // HttpWebRequests.
             ServicePointManager.MaxServicePointIdleTime = 1000;
@@ -59,6 +62,16 @@
             // written.
             if (parameters != null && parameters.Count > 0)
             {
+                // When every part's size is known up front, the body length is declared and the
+                // body streams straight to the connection instead of being held in memory; a
+                // FormFile whose stream cannot seek leaves the request buffering the whole body.
+                Dictionary<string, long> fileLengths = new Dictionary<string, long>();
+                long contentLength = MeasureBody(parameters, boundarybytes.Length, trailer.Length, fileLengths);
+                if (contentLength >= 0)
+                {
+                    wr.ContentLength = contentLength;
+                    wr.AllowWriteStreamBuffering = false;
+                }
                 using (Stream rs = wr.GetRequestStream())
                 {
                     foreach (KeyValuePair<string, object> pairs in parameters)
@@ -67,7 +80,7 @@
                         if (pairs.Value is FormFile)
                         {
                             FormFile file = pairs.Value as FormFile;
-                            string form = "Content-Disposition: form-data; name=\"" + pairs.Key + "\"; filename=\"" + file.Name + "\"\r\nContent-Type: " + file.ContentType + "\r\n\r\n";
+                            string form = FilePartHeader(pairs.Key, file);
                             byte[] formitembytes = System.Text.Encoding.UTF8.GetBytes(form);
                             Logging.logMessage(form, LogLevel.WARN);
                             rs.Write(formitembytes, 0, formitembytes.Length);
@@ -76,14 +89,14 @@
                             // 32, 32, 32 and 4 KB.
                             byte[] buffer = new byte[32 * 1024];
 
-                            // A supplied stream is read from its current position to its end and
-                            // is not closed here; offset applies only on the file-path branch.
+                            // A supplied stream is read from its current position and is not
+                            // closed here; offset applies only on the file-path branch. When the
+                            // body length was declared, exactly the measured number of bytes is
+                            // sent; otherwise the source is read to its end.
+                            long expected = contentLength >= 0 ? fileLengths[pairs.Key] : -1;
                             if (file.Stream != null)
                             {
-                                int fileReadLen;
-                                while ((fileReadLen = file.Stream.Read(buffer, 0, buffer.Length)) != 0) {
-                                    rs.Write(buffer, 0, fileReadLen);
-                                }
+                                CopyPart(file.Stream, rs, buffer, expected);
                             } else
                             {
                                 using (var fileStream = File.OpenRead(file.FilePath))
@@ -94,25 +107,20 @@
                                     {
                                         fileStream.Seek(file.offset, SeekOrigin.Begin);
                                     }
-                                    int fileReadLen;
-                                    while ((fileReadLen = fileStream.Read(buffer, 0, buffer.Length)) != 0)
-                                    {
-                                        rs.Write(buffer, 0, fileReadLen);
-                                    }
+                                    CopyPart(fileStream, rs, buffer, expected);
                                     fileStream.Close();
                                 }
                             }
                         }
                         else
                         {
-                            string form = "Content-Disposition: form-data; name=\"" + pairs.Key + "\"\r\n\r\n" + pairs.Value;
+                            string form = TextPart(pairs.Key, pairs.Value);
                             byte[] formitembytes = System.Text.Encoding.UTF8.GetBytes(form);
                             rs.Write(formitembytes, 0, formitembytes.Length);
                             Logging.logMessage(form, LogLevel.WARN);
                         }
                     };
 
-                    byte[] trailer = System.Text.Encoding.ASCII.GetBytes("\r\n--" + formDataBoundary + "--\r\n");
                     rs.Write(trailer, 0, trailer.Length);
                 }
             }
@@ -122,6 +130,88 @@
                 {
                     return sr.ReadToEnd();
                 }
+            }
+        }
+
+        private static string FilePartHeader(string key, FormFile file)
+        {
+            return "Content-Disposition: form-data; name=\"" + key + "\"; filename=\"" + file.Name + "\"\r\nContent-Type: " + file.ContentType + "\r\n\r\n";
+        }
+
+        private static string TextPart(string key, object value)
+        {
+            return "Content-Disposition: form-data; name=\"" + key + "\"\r\n\r\n" + value;
+        }
+
+        // Returns the exact body size in bytes, or -1 when a file part's size cannot be known
+        // without reading it. Measured file sizes are stored per key for the writing pass.
+        private static long MeasureBody(Dictionary<string, object> parameters, int boundaryLength, int trailerLength, Dictionary<string, long> fileLengths)
+        {
+            long total = 0;
+            foreach (KeyValuePair<string, object> pairs in parameters)
+            {
+                total += boundaryLength;
+                if (pairs.Value is FormFile)
+                {
+                    FormFile file = pairs.Value as FormFile;
+                    long fileLength = FileContentLength(file);
+                    if (fileLength < 0)
+                    {
+                        return -1;
+                    }
+                    fileLengths[pairs.Key] = fileLength;
+                    total += System.Text.Encoding.UTF8.GetByteCount(FilePartHeader(pairs.Key, file)) + fileLength;
+                }
+                else
+                {
+                    total += System.Text.Encoding.UTF8.GetByteCount(TextPart(pairs.Key, pairs.Value));
+                }
+            }
+            return total + trailerLength;
+        }
+
+        // A seek past the end sends nothing, so the size is clamped at zero.
+        private static long FileContentLength(FormFile file)
+        {
+            if (file.Stream != null)
+            {
+                if (!file.Stream.CanSeek)
+                {
+                    return -1;
+                }
+                return Math.Max(0L, file.Stream.Length - file.Stream.Position);
+            }
+            long length = new FileInfo(file.FilePath).Length;
+            if (file.offset > 0)
+            {
+                length -= file.offset;
+            }
+            return Math.Max(0L, length);
+        }
+
+        // A negative expected count copies to the end of the source; otherwise exactly that many
+        // bytes are copied, and a source that ends early is an error.
+        private static void CopyPart(Stream source, Stream rs, byte[] buffer, long expected)
+        {
+            long remaining = expected;
+            int fileReadLen;
+            while (remaining != 0)
+            {
+                int toRead = (remaining < 0 || remaining > buffer.Length) ? buffer.Length : (int)remaining;
+                fileReadLen = source.Read(buffer, 0, toRead);
+                if (fileReadLen == 0)
+                {
+                    break;
+                }
+                rs.Write(buffer, 0, fileReadLen);
+                if (remaining > 0)
+                {
+                    remaining -= fileReadLen;
+                }
+            }
+            if (remaining > 0)
+            {
+                throw new IOException("File part ended " + remaining + " bytes short of its declared length");
             }
         }
     }
